When another client opens this form for a particular item and that item is not in the budget report, nothing tells the user. The form opens as if no item had been requested, so figures can easily be typed against the wrong item. A caller that supplies both ids and a name gets no help from the name at first, yet a later load can jump to it unexpectedly.

Use the name when the ids match nothing, use each launch request only once, and warn the user when the requested item is not in the report.

The launch handling in `FinishSetting` starts with `index` at -1 and tries to replace it with the position of the item that the launching client asked for. The comment above it says that -1 means no launch-specified row was found, and that `index` later becomes the row of the initial input frame. The trouble is that -1 covers two different situations: the client asked for nothing, or the client asked for something that the report does not contain.

The second situation deserves a message. Someone who clicks through from another screen expects to land on the item they came from. If the search fails, the form carries on exactly as it does for a launch without an item, and the user has no sign that the selected row is not the requested one. On an input screen this is more than a cosmetic problem, because the next thing typed is a budget amount.

The second weakness is how the two kinds of request relate. The ids `Kmk`, `Hojo` and `Sho` are checked first, and the name in `RemString1` is handled by an `else if`. When any id is non-zero, the name is therefore ignored, even if the ids match neither list. The id branch then sets the three ids to zero but leaves `RemString1` as it was.

That leftover name has a consequence. On the next pass through `FinishSetting` the ids are all zero, so the `else if` becomes reachable and the old name is searched for, possibly switching the tab. The existing comments say that the request is cleared so that it is not searched again after a tab move, so this result goes against the stated intention. The form calls `OnEditTotal` from its refresh code as well, so a second load within one session is probably ordinary use.

Take a launch with `Kmk` 512, `Hojo` 0, `Sho` 0 and `RemString1` "旅費交通費", where no item has those ids but the IE list has an item of that name at position 7. Under the present lines the first load ends with `index` at -1, the tab unchanged and the ids zeroed. The second load then takes the name branch, finds position 7 and selects `TabPageIE`, although the user may have moved on to something else by then.

With the new lines, the id search gives -1 and the name search follows in the same pass. It returns 7, `TabPageIE` is selected, and both the ids and the name are cleared. The second load finds nothing to search for and leaves the tab alone. No warning appears, because the name search sets `isLaunchItemMissing` back to false.

Now take the same ids with an empty name. Today `index` stays at -1 and nothing is said. Afterwards `index` is still -1, but `isLaunchItemMissing` is true and the user sees one warning. The ids are zeroed in that pass as they are now, so loading again does not repeat the message.

I keep the ids ahead of the name because they are the more precise request, and a name may be shared by several items. The name is consulted only while `index` is below zero, so ids that match behave as they do today. The one difference for such a launch is that a name passed along with the ids is now cleared too. I could have cleared the name without ever using it, but that would throw away information the caller supplied for finding the item.

Both branches contain the same two-list search, differing only in the predicate. With the name search now following a failed id search, I would rather have that logic once. `SelectItemTab` takes the predicate, searches `NvBudgetKmkList`, goes to `IeBudgetKmkList` only if there was no match, and selects the tab of the list that matched. The null checks on both lists stay, and so does the test that avoids assigning a tab that is already selected. The parameter is a `Predicate<BEBudgetKmk>`; I take both lists to hold that type, which the compiler will confirm.

The name comparison needs some care. The present predicate calls `target.ItemName.Equals(...)`, which throws if an item has no name. Launches that carry ids never reach it on the first load today, but now they can when the ids fail. I use `==` instead, which is still an exact, case-sensitive string comparison and simply does not match a null name.

For the message I use a local boolean rather than testing `index` at the end, since `index` alone cannot separate "not requested" from "not found". A launch that passes neither ids nor a name enters neither branch, leaves the flag false and stays silent. The same holds when the form is not launched by a client. A report in which both lists are null or empty does produce the warning if an item was requested, which is right, because the item really is not there.

The warning comes after `UpdateBudgetNumber`, just before the check for mismatched heading amounts. By then the header and the budget number are up to date, so the user reads the message with the loaded report behind it. It goes through `TormetoMessageBox.ShowExclamation` with the client caption, and it does not stop the load. If the report also has mismatched headings, the two messages appear one after the other. I prefer that to merging them, since they concern different problems.

The wording states only that the item specified at launch does not exist in this budget report. I avoid saying that the first item is shown instead, because that would be false for a report without rows. A client that deliberately passes an item that may be absent will now cause a dialog, and that is the visible price of the change. The file's opening summary of `FinishSetting` also has to mention the new warning.

Tests should pin down five launches: ids that match in NV, ids that match only in IE, ids that fail with a name that matches, ids and name that both fail, and no item at all. For each one I would check the selected tab, the resulting position and whether the warning appears. A second load after each launch should leave the tab alone and show no further warning. One case should include an item whose `ItemName` is null, so that the name search passes over it.

@@ -5,6 +5,7 @@
  * budget number into Controller.Condition, and ValidateConditionControls checks the
  * management/department codes. FinishSetting picks a tab and row for a launch-specified item,
  * rebuilds the table through InitializeMainView, fills it from ViewDocument and warns about
+ * a launch-specified item that is not in the report and about
  * mismatched items. BeforeClosing offers to save and checks divert amounts, and OnClosed calls
  * back the launching client and saves the profile. TargetCellNames and GetRowCopyData supply
  * row-copy text using GetNormalRowCopyData.
@@ -57,6 +58,11 @@
         /// 部門に集約条件がある時に、予算金額が編集不可の場合のメッセージ文言です。
         /// </summary>
         private const string MgrBuGroupCalcMessage = "{0}を指定した集計では予算金額の入力は行えません。備考の入力は行えます。";
+
+        /// <summary>
+        /// 起動元から指定された科目が存在しない場合のメッセージ文言です。
+        /// </summary>
+        private const string LaunchItemMissingMessage = "起動時に指定された科目は、この予算報告書に存在しません。";
 
         /// <summary>
         /// 次ページと前ページを表す番兵文字列
@@ -444,6 +450,9 @@
             // -1 means no launch-specified row was found; index is later used as the row of the
             // initial input frame.
             int index = -1;
+            // True only when an item was specified at launch and neither its ids nor its name
+            // matched, which index alone cannot tell from a launch without an item.
+            bool isLaunchItemMissing = false;
             if (this.Controller.IsLaunchedByClient)
             {
                 // When launched by another client with an item id triple, the NV list is searched
@@ -454,53 +463,24 @@
                     || (this.Controller.Condition).Hojo != 0
                     || (this.Controller.Condition).Sho != 0)
                 {
-                    var report = this.ViewDocument.BudgetReport;
-
-                    if (report.NvBudgetKmkList != null)
-                    {
-                        index = report.NvBudgetKmkList.FindIndex(target => target.KmkId == (this.Controller.Condition).Kmk
-                                                                    && target.CyuId == (this.Controller.Condition).Hojo
-                                                                    && target.ShoId == (this.Controller.Condition).Sho);
-                        if (0 <= index && (!ReferenceEquals(this.MainTabControl.SelectedTab, this.TabPageNV)))
-                        {
-                            this.MainTabControl.SelectedTab = this.TabPageNV;
-                        }
-                    }
-                    if (index < 0 && report.IeBudgetKmkList != null)
-                    {
-                        index = report.IeBudgetKmkList.FindIndex(target => target.KmkId == (this.Controller.Condition).Kmk
-                                                                        && target.CyuId == (this.Controller.Condition).Hojo
-                                                                        && target.ShoId == (this.Controller.Condition).Sho);
-                        if (0 <= index && (!ReferenceEquals(this.MainTabControl.SelectedTab, this.TabPageIE)))
-                        {
-                            this.MainTabControl.SelectedTab = this.TabPageIE;
-                        }
-                    }
+                    index = this.SelectItemTab(target => target.KmkId == (this.Controller.Condition).Kmk
+                                                        && target.CyuId == (this.Controller.Condition).Hojo
+                                                        && target.ShoId == (this.Controller.Condition).Sho);
+                    isLaunchItemMissing = index < 0;
 
                     // 科目の指定を再度行うとタブ移動で科目が絞り込めないので、科目ＩＤは0でクリアして再検索しない。
                     (this.Controller.Condition).Kmk = (this.Controller.Condition).Hojo = (this.Controller.Condition).Sho = 0;
                 }
-                else if (!string.IsNullOrEmpty((this.Controller.Condition).RemString1))
-                {
-                    var report = this.ViewDocument.BudgetReport;
-
-                    if (report.NvBudgetKmkList != null)
+
+                // The name is searched when no ids were given or the ids matched nothing. It is
+                // cleared in either case, so a later load cannot jump to it.
+                if (!string.IsNullOrEmpty((this.Controller.Condition).RemString1))
+                {
+                    if (index < 0)
                     {
-                        // The name search uses the same NV-then-IE order, matching ItemName
-                        // exactly against RemString1.
-                        index = report.NvBudgetKmkList.FindIndex(target => target.ItemName.Equals((this.Controller.Condition).RemString1));
-                        if (0 <= index && (!ReferenceEquals(this.MainTabControl.SelectedTab, this.TabPageNV)))
-                        {
-                            this.MainTabControl.SelectedTab = this.TabPageNV;
-                        }
-                    }
-                    if (index < 0 && report.IeBudgetKmkList != null)
-                    {
-                        index = report.IeBudgetKmkList.FindIndex(target => target.ItemName.Equals((this.Controller.Condition).RemString1));
-                        if (0 <= index && (!ReferenceEquals(this.MainTabControl.SelectedTab, this.TabPageIE)))
-                        {
-                            this.MainTabControl.SelectedTab = this.TabPageIE;
-                        }
+                        // ItemName must match RemString1 exactly.
+                        index = this.SelectItemTab(target => target.ItemName == (this.Controller.Condition).RemString1);
+                        isLaunchItemMissing = index < 0;
                     }
 
                     // 科目の指定を再度行うとタブ移動で科目が絞り込めないので、科目名はemptyでクリアして再検索しない。
@@ -549,6 +529,12 @@
             // display reflects the loaded data.
             this.UpdateBudgetNumber();
 
+            // 起動元から指定された科目が予算報告書に存在しない場合にメッセージ表示する
+            if (isLaunchItemMissing)
+            {
+                TormetoMessageBox.ShowExclamation(this, LaunchItemMissingMessage, this.Controller.ClientInfo.Caption);
+            }
+
             // 費用科目で、見出科目に違う金額が入っているデータをメッセージ表示する
             var mismatchKmkList = this.ViewDocument.GetMismatchKmkList();
             // Items whose heading amounts disagree are listed in a single warning after loading;
@@ -558,6 +544,37 @@
                 string message = ExclamationMessage.GetMismatchKmk(mismatchKmkList, this.Controller.XComp.Comp.KmkCodeLength);
                 TormetoMessageBox.ShowExclamation(this, message, this.Controller.ClientInfo.Caption);
             }
+        }
+
+        /// <summary>
+        /// 条件に一致する科目を検索し、その科目が属するタブを選択します。
+        /// </summary>
+        /// <param name="match">科目の検索条件</param>
+        /// <returns>一致した科目の位置（存在しない場合は-1）を返します。</returns>
+        private int SelectItemTab(Predicate<BEBudgetKmk> match)
+        {
+            var report = this.ViewDocument.BudgetReport;
+            int index = -1;
+            System.Windows.Forms.TabPage tabPage = this.TabPageNV;
+
+            // The NV list is searched first, and the IE list only when NV has no match.
+            if (report.NvBudgetKmkList != null)
+            {
+                index = report.NvBudgetKmkList.FindIndex(match);
+            }
+            if (index < 0 && report.IeBudgetKmkList != null)
+            {
+                index = report.IeBudgetKmkList.FindIndex(match);
+                tabPage = this.TabPageIE;
+            }
+
+            // The tab stays as it is when neither list has a match.
+            if (0 <= index && (!ReferenceEquals(this.MainTabControl.SelectedTab, tabPage)))
+            {
+                this.MainTabControl.SelectedTab = tabPage;
+            }
+
+            return index;
         }
 
         /// <summary>
